A plugin file can list several ASSEMBLY elements under RUNTIME, but only the first counts and the rest are silently ignored. A plugin split over several DLLs therefore cannot offer classes, interface implementations or toolbar bitmaps from any DLL but the first. Every listed assembly should be used, searched in document order, with the first match winning. A later ASSEMBLY without a dll should be rejected like the first, and a DLL that fails to load should put the whole bundle in ERROR and be named in the error. Single-assembly plugins and GetResource's choice of assembly must stay as they are.

The limit starts where the plugin XML is read. The code selects all ASSEMBLY children of RUNTIME, but it calls plugins.MoveNext() once, inside an if, and stores one path in assemblyName and one namespace in pluginNamespace. A second ASSEMBLY element is valid XML that has no effect, and nothing tells the plugin author that it was dropped.

The rest of the bundle follows from that. internalLoad fills a single loadedAssembly field, and the bitmap, class and interface lookups all ask that one object. So the fix cannot stay in the parser: the bundle needs a list of assemblies, and each lookup has to walk it.

It is worth separating this from ordinary dependencies. When the first DLL references a helper DLL in the same directory, Assembly.LoadFrom normally resolves the helper by itself. The gap concerns DLLs whose contents the host asks for by name or by interface, because those requests only ever reach the first assembly.

I keep one entry per ASSEMBLY element in a small private class, PluginAssembly, holding the file name, the namespace and the loaded Assembly. Parallel lists of paths, namespaces and assemblies would also work, but they have to be kept in step by index, and the namespace belongs to its DLL: a bitmap's manifest name is built from the namespace of the assembly that contains it. An ArrayList fits, since the class already uses a Hashtable from the same System.Collections namespace.

Take a file with Feature.dll, namespace Sample.Feature, followed by Tools.dll, namespace Sample.Tools. Today GetClassInstance("Sample.Tools.MeasureCommand") calls GetType on Feature.dll with throwOnError set to true, so a TypeLoadException is raised although the class is in a listed DLL. With the new lookup, Feature.dll returns null, Tools.dll returns the type, and an instance is created from it.

GetEmbeddedBitmap("ruler.bmp") on the same plugin currently asks Feature.dll for Sample.Feature.ruler.bmp. If the image is in Tools.dll, the stream is null and new Bitmap(stream) throws. The new code tries Sample.Feature.ruler.bmp in Feature.dll and then Sample.Tools.ruler.bmp in Tools.dll, and opens the second. If neither has it, the stream is still null and the failure is the same as before.

Document order with the first match winning is the rule that protects existing plugins. Anything found in the first assembly today is still found there, even if a later DLL has a type of the same name. The class lookup ignores case, so a type in the first DLL that differs only in case also wins over an exact match further down. That could surprise someone, but preferring the exact match would change which class an existing plugin gets, so I leave it.

The failure path of the class lookup needs some care. Walking the list requires throwOnError to be false, and that loses the descriptive exception when nothing matches. After the loop I therefore ask the first assembly again with throwOnError set to true. For a single-assembly plugin this raises the exception it raises now, and for a larger one it still reports the missing type.

I considered loading later assemblies only when a lookup reaches them. That would make start-up a little cheaper, but INSTALLED would then mean only that the first DLL loaded, and a broken second DLL would surface at some later lookup. Loading all of them in internalLoad keeps the state meaningful: INSTALLED is set only after every LoadFrom has succeeded, and the first failure sets ERROR and returns false. The cost is that a plugin with a broken extra DLL, which is ignored today, now fails as a whole.

The messages have to follow. The texts for an assembly that cannot be loaded insert assemblyName, which would blame the first DLL even when the second is at fault. I record the path that failed in failedAssemblyName and use it in those three methods. internalLoad can only return false after a failed LoadFrom, so the field is always set when a message needs it. For one assembly it equals assemblyName, so the text does not change. The message about a missing interface implementation lists all the paths, because all of them were searched.

The parser keeps both of its checks and their wording. A document without any ASSEMBLY still gets the "No ASSEMBLY node found" exception, and an empty dll attribute still gets "No assembly specified for plugin". The second check now applies to every element, so a later ASSEMBLY without a dll makes the constructor throw where it was previously skipped. I prefer that to ignoring it, since silently ignored elements are the very problem here. Each bundle is constructed from a directory and a file name and then registered under its PluginBundleId, so a rejected document never gets that far.

Resources need a deliberate decision. Without a separate resource DLL, resourceAssemblyName is set equal to assemblyName, and the resource loader reuses the plugin assembly. I keep assemblyName as the path of the first entry and take the reused Assembly from that same entry, so the comparison still holds. Searching all assemblies for a ResourceManager would be less clear-cut, because its constructor does not report a missing resource, and the RESOURCE element already exists to point elsewhere. One consequence remains: when resources come from the first assembly, they depend on internalLoad, so a broken later DLL makes that path return false too.

Stop deserves a check because it probably only changes the status. If a bundle is fully loaded, assembliesLoaded stays true, and internalLoad returns true without touching the status, just as a non-null loadedAssembly does today. If a load failed and the status is later moved away from ERROR, the loop starts again from the first entry. Calling LoadFrom again for a path that already loaded should simply return the same assembly, so retrying the whole list is harmless.

Tests should use two small assemblies. They should pin down that a class, an interface implementation and a bitmap that exist only in the second DLL are found, and that the first DLL wins when both have a match. They should also cover a missing second DLL, expecting ERROR and a message with that DLL's path, and a second ASSEMBLY without a dll, expecting ApplicationException. A single-assembly plugin should be run through the same lookups, including the not-found cases, to show that its results and messages have not moved.

@@ -21,7 +21,10 @@
 	/// </para>
 	/// <list type="number">
 	/// <item>
-	/// One RUNTIME element - Contains the information for a plugin feature DLL.
+	/// One RUNTIME element - Contains one or more ASSEMBLY elements, each naming a plugin feature DLL and the
+	/// namespace of its embedded bitmaps.  Classes, interface implementations and embedded bitmaps are looked up
+	/// in the order of the ASSEMBLY elements, and the first match is used.  The first assembly also holds the
+	/// plugin's resources when there is no separate resource assembly.
 	/// </item>
 	/// <item>
 	/// Zero or one RESOURCE element - An optional separate assembly holding the plugin's resources.
@@ -61,13 +64,13 @@
 	/// UNINITIALIZED - Plugin is in this state prior to loading its assembly.
 	/// </item>
 	/// <item>
-	/// INSTALLED - Plugin is in this state after its assembly has been loaded.
+	/// INSTALLED - Plugin is in this state after all of its assemblies have been loaded.
 	/// </item>
 	/// <item>
 	/// INACTIVE - Plugin is in this state after Stop() was called.
 	/// </item>
 	/// <item>
-	/// ERROR - Plugin is in a state where something has gone wrong and it cannot be operated on.  Typically this is caused by the assembly not being successfully
+	/// ERROR - Plugin is in a state where something has gone wrong and it cannot be operated on.  Typically this is caused by one of the assemblies not being successfully
 	/// loaded.
 	/// </item>
 	/// </list>
@@ -98,10 +101,39 @@
 		private string assemblyName = "";		
 		private string resourceAssemblyName = "";
 		private string baseResourceNamespace;
-		private string pluginNamespace;
-
-		// Assembly for assembly passed in from RuntimeFactory
-		private Assembly loadedAssembly = null;
+
+		/// <summary>
+		/// One ASSEMBLY element of the plugin xml, together with the assembly loaded for it.
+		/// </summary>
+		private class PluginAssembly
+		{
+			// Full path of the dll
+			public readonly string FileName;
+
+			// Namespace of the bitmaps embedded in the dll
+			public readonly string Namespace;
+
+			// Null until internalLoad has loaded the dll
+			public Assembly LoadedAssembly = null;
+
+			public PluginAssembly(string inFileName, string inNamespace)
+			{
+				FileName = inFileName;
+				Namespace = inNamespace;
+			}
+		}
+
+		// One PluginAssembly per ASSEMBLY element, in document order. assemblyName is the path of
+		// the first one.
+		private ArrayList pluginAssemblies = new ArrayList();
+
+		// True once every entry of pluginAssemblies has been loaded
+		private bool assembliesLoaded = false;
+
+		// Full path of the assembly whose load failure put the bundle in the ERROR state
+		private string failedAssemblyName = "";
+
+		// Assembly the resources are read from
 		private Assembly resourceAssembly = null;
 		
 		// Resource list
@@ -184,42 +216,14 @@
 			//Select the Plugin Assemblies.
 			if(runtime.MoveNext())
 			{
-				// Get the Plugin Assemblies
-				XPathNodeIterator plugins = runtime.Current.SelectChildren("ASSEMBLY", string.Empty);
-				
-				//Get the Path and Name of the Assembly.
-				if(plugins.MoveNext())
-				{
-					// Only the first ASSEMBLY under the first RUNTIME is used. Its dll is resolved
-					// relative to basePluginPath, for example <base>\Feature.dll.
-					string assmebly = plugins.Current.GetAttribute("dll", string.Empty);
-				
-					//Check if it does not exist throw an exception.
-					if(assmebly == null || assmebly.Length == 0)
-					{
-						string strErr = "No assembly specified for plugin " + pluginXmlFullPath;
-
-						// Logging
-						Log.Error(log_scope + "retrieveXMLData::" + strErr);
-						throw new ApplicationException(strErr);
-					}
-				
-					// Get the path when pulling out other resources
-					assemblyName = basePluginPath + Path.DirectorySeparatorChar + assmebly;
-
-					// and the namespace too 
-					baseResourceNamespace = plugins.Current.GetAttribute("namespace", string.Empty);
-					pluginNamespace = baseResourceNamespace;
-					
-				}
-				else
-				{
-					string strErr = "No ASSEMBLY node found in " + pluginXmlFullPath;
-					
-					// Logging
-					Log.Error(log_scope + "retrieveXMLData::" + strErr);
-					throw new ApplicationException(strErr);
-				}
+				// Get every ASSEMBLY under the first RUNTIME; throws if there is none
+				readPluginAssemblies(runtime.Current, pluginXmlFullPath);
+
+				// The first assembly supplies the path and namespace when pulling out other resources
+				PluginAssembly firstAssembly = (PluginAssembly) pluginAssemblies[0];
+				assemblyName = firstAssembly.FileName;
+				baseResourceNamespace = firstAssembly.Namespace;
+
 				// Get the Plugin Resources - This is to support the ability to have a resources (.resx
 				// file) in a seperate assembly.  
 				//select the Plugin Resources.
@@ -261,8 +265,8 @@
 				else
 				{
 					// With a separate resource dll, its namespace is used for GetResource even if
-					// empty. GetEmbeddedBitmap still uses the plugin assembly and its own
-					// namespace.
+					// empty. GetEmbeddedBitmap still uses the plugin assemblies and their own
+					// namespaces.
 					baseResourceNamespace = tempResourceNamespace;
 				}
 			}
@@ -278,35 +282,154 @@
 
 
 		/// <summary>
-		/// Uses the Assembly.LoadFrom static method to load the Assembly.
-		/// </summary>
-		/// <returns>True if the Assembly loaded successfully, otherwise false.</returns>
+		/// Reads all ASSEMBLY elements of a RUNTIME element into pluginAssemblies, in document order.
+		/// </summary>
+		/// <param name="runtimeNode">Navigator positioned on the RUNTIME element</param>
+		/// <param name="pluginXmlFullPath">complete path of the plugin xml file</param>
+		private void readPluginAssemblies(XPathNavigator runtimeNode, string pluginXmlFullPath)
+		{
+			XPathNodeIterator plugins = runtimeNode.SelectChildren("ASSEMBLY", string.Empty);
+
+			while (plugins.MoveNext())
+			{
+				// The dll is resolved relative to basePluginPath, for example <base>\Feature.dll.
+				string assemblyFile = plugins.Current.GetAttribute("dll", string.Empty);
+
+				//Check if it does not exist throw an exception.
+				if (assemblyFile == null || assemblyFile.Length == 0)
+				{
+					string strErr = "No assembly specified for plugin " + pluginXmlFullPath;
+
+					// Logging
+					Log.Error(log_scope + "retrieveXMLData::" + strErr);
+					throw new ApplicationException(strErr);
+				}
+
+				pluginAssemblies.Add(new PluginAssembly(
+					basePluginPath + Path.DirectorySeparatorChar + assemblyFile,
+					plugins.Current.GetAttribute("namespace", string.Empty)));
+			}
+
+			if (pluginAssemblies.Count == 0)
+			{
+				string strErr = "No ASSEMBLY node found in " + pluginXmlFullPath;
+
+				// Logging
+				Log.Error(log_scope + "retrieveXMLData::" + strErr);
+				throw new ApplicationException(strErr);
+			}
+		}
+
+		/// <summary>
+		/// Finds a class by name, ignoring case, in the loaded plugin assemblies.
+		/// </summary>
+		/// <param name="className">Full name of the class.</param>
+		/// <returns>The type from the first assembly that has it, throws exception if none has.</returns>
+		private Type findType(string className)
+		{
+			foreach (PluginAssembly pluginAssembly in pluginAssemblies)
+			{
+				Type type = pluginAssembly.LoadedAssembly.GetType(className, false, true);
+				if (type != null)
+				{
+					return type;
+				}
+			}
+
+			// No assembly has the type. Ask the first one again so that it throws the reason.
+			return ((PluginAssembly) pluginAssemblies[0]).LoadedAssembly.GetType(className, true, true);
+		}
+
+		/// <summary>
+		/// Finds a class that implements a given interface in the loaded plugin assemblies.
+		/// </summary>
+		/// <param name="interfaceType">Type of interface.</param>
+		/// <returns>The first type that is not abstract and implements the interface, otherwise null.</returns>
+		private Type findImplementation(Type interfaceType)
+		{
+			foreach (PluginAssembly pluginAssembly in pluginAssemblies)
+			{
+				foreach (Type availableType in pluginAssembly.LoadedAssembly.GetTypes())
+				{
+					if ((!availableType.IsAbstract) && (interfaceType.IsAssignableFrom(availableType)))
+					{
+						return availableType;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens an embedded resource, looking in each plugin assembly under that assembly's own namespace.
+		/// </summary>
+		/// <param name="embeddedName">Name of the embedded resource without namespace.</param>
+		/// <returns>Stream from the first assembly that has the resource, otherwise null.</returns>
+		private Stream openEmbeddedStream(string embeddedName)
+		{
+			foreach (PluginAssembly pluginAssembly in pluginAssemblies)
+			{
+				Stream stream = pluginAssembly.LoadedAssembly.GetManifestResourceStream(
+					pluginAssembly.Namespace + "." + embeddedName);
+				if (stream != null)
+				{
+					return stream;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the paths of all plugin assemblies for use in error messages.
+		/// </summary>
+		/// <returns>The paths separated by commas.</returns>
+		private string listAssemblyNames()
+		{
+			string[] names = new string[pluginAssemblies.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ((PluginAssembly) pluginAssemblies[i]).FileName;
+			}
+			return String.Join(", ", names);
+		}
+
+		/// <summary>
+		/// Uses the Assembly.LoadFrom static method to load all plugin assemblies.
+		/// </summary>
+		/// <returns>True if every Assembly loaded successfully, otherwise false.</returns>
 		protected bool internalLoad()
 		{
-			//if the assembly is not loaded yet and no error occurred, use the LoadFrom to load the assembly.
-			if (loadedAssembly == null && status != PluginBundleStateEnum.ERROR)
-			{
-				//Load the assembly
-				try
-				{
-					loadedAssembly = Assembly.LoadFrom(assemblyName);
-					status = PluginBundleStateEnum.INSTALLED;
-				}
-				catch
-				{
-					//If it fails to locate an assembly set teh status to ERROR.
-					Log.Error(log_scope + "internalLoad:: Fail to Load Assembly - " + assemblyName);
-					// Any load failure is kept for good. Every later call returns false and every
-					// API method throws FileLoadException.
-					status = PluginBundleStateEnum.ERROR;
-				}
-			}
-
-			//If status is not Error and it it is not uninitialized and the loadedAssembly is not numm, return true.
+			//if the assemblies are not loaded yet and no error occurred, use the LoadFrom to load them.
+			if (!assembliesLoaded && status != PluginBundleStateEnum.ERROR)
+			{
+				foreach (PluginAssembly pluginAssembly in pluginAssemblies)
+				{
+					//Load the assembly
+					try
+					{
+						pluginAssembly.LoadedAssembly = Assembly.LoadFrom(pluginAssembly.FileName);
+					}
+					catch
+					{
+						//If it fails to load any one assembly set the status of the whole bundle to ERROR.
+						Log.Error(log_scope + "internalLoad:: Fail to Load Assembly - " + pluginAssembly.FileName);
+						// While the status is ERROR, every later call returns false without
+						// trying again.
+						failedAssemblyName = pluginAssembly.FileName;
+						status = PluginBundleStateEnum.ERROR;
+						return false;
+					}
+				}
+
+				assembliesLoaded = true;
+				status = PluginBundleStateEnum.INSTALLED;
+			}
+
+			//If status is not Error and it is not uninitialized and all assemblies are loaded, return true.
 			return	
 				(status != PluginBundleStateEnum.ERROR) && 
 				(status != PluginBundleStateEnum.UNINITIALIZED) && 
-				(null != loadedAssembly);
+				assembliesLoaded;
 		}
 
 		/// <summary>
@@ -326,7 +449,8 @@
 					// Reuse instance from normal Assembly if they are the same
 					if (internalLoad())
 					{
-						resourceAssembly = loadedAssembly;
+						// assemblyName is the path of the first plugin assembly
+						resourceAssembly = ((PluginAssembly) pluginAssemblies[0]).LoadedAssembly;
 						return true;
 					}
 					return false;
@@ -406,13 +530,10 @@
 				{
 					Bitmap thisImage = null;
 
-					// Look for the bitmap as an embedded resource in the plugin assembly's namespace.
-					string resourceName = 
-						this.pluginNamespace + "." +
-						embeddedBitmapName;
+					// Look for the bitmap as an embedded resource in each plugin assembly's namespace.
 					// Returns null for an unknown name. new Bitmap(null) then throws, and the
 					// failure is reported as FileLoadException carrying the bitmap name.
-					Stream stream = loadedAssembly.GetManifestResourceStream(resourceName);
+					Stream stream = openEmbeddedStream(embeddedBitmapName);
 
 					// Add the image
 					thisImage = new Bitmap(stream);
@@ -427,11 +548,11 @@
 			else
 			{
 				string strErr = String.Format("{0}Assembly '{1} cannot be loaded.  Cannot create Bitmap '{2}'",
-					log_scope + " GetEmbeddedBitmap::", assemblyName, embeddedBitmapName);
+					log_scope + " GetEmbeddedBitmap::", failedAssemblyName, embeddedBitmapName);
 
 				// Logging
 				Log.Error(log_scope + " GetEmbeddedBitmap::Fail to load embeddedBitmapName - " + embeddedBitmapName +
-					" from assemblyName: " + assemblyName);
+					" from assemblyName: " + failedAssemblyName);
 
 				throw new FileLoadException(strErr);
 			}
@@ -497,7 +618,7 @@
 				try
 				{
 					// Get the plugin object
-					Type type = loadedAssembly.GetType(className, true, true);
+					Type type = findType(className);
 					// The type needs a public parameterless constructor.
 					object theClassInstance = Activator.CreateInstance(type);
 					
@@ -514,7 +635,7 @@
 			else
 			{
 				string strErr = String.Format("{0}Assembly '{1} cannot be loaded.  Cannot create class '{2}'",
-					log_scope + " GetClassInstance::", assemblyName, className);
+					log_scope + " GetClassInstance::", failedAssemblyName, className);
 
 				// Logging
 				Log.Error(log_scope + " GetClassInstance::" + strErr);
@@ -535,21 +656,13 @@
 			{
 				try
 				{
-					// Find the implementation
-					// for each type in the loaded assemblies (the version obtained from the XML will still be in this list
-					// or an assembly latest version will still be in the list).
-					foreach (Type availableType in loadedAssembly.GetTypes())
+					// Find the implementation, in the order of the ASSEMBLY elements
+					Type implementationType = findImplementation(interfaceType);
+
+					if (implementationType != null)
 					{
-						// find ones that are not abstract and are assignable to the interfaceType
-						// (ie: the loaded type is one or more of loadedAssembly classes that implemented the interfaceType).
-						if((!availableType.IsAbstract) && (interfaceType.IsAssignableFrom(availableType)))
-						{
-							// found the correct object, create an return it
-							object interfaceInstance = Activator.CreateInstance(availableType);
-
-							//return the interface instance
-							return interfaceInstance;
-						}
+						// found the correct type, create an instance and return it
+						return Activator.CreateInstance(implementationType);
 					}
 				}
 				catch (Exception e)
@@ -559,9 +672,9 @@
 					throw new TypeInitializationException(interfaceType.Name, e);
 				}
 
-				// Reached only when no concrete type in the assembly implements the interface.
+				// Reached only when no concrete type in any of the assemblies implements the interface.
 				string strErr0 = String.Format("{0}Assembly '{1}' does not implement interface '{2}'",
-					log_scope + " GetInterfaceInstance::", assemblyName, interfaceType.Name);
+					log_scope + " GetInterfaceInstance::", listAssemblyNames(), interfaceType.Name);
 				
 				Log.Error(log_scope + " GetInterfaceInstance::" + strErr0);
 
@@ -570,7 +683,7 @@
 
 			// if we can't load the assembly just bail with a fail
 			string strErr = String.Format("{0}Assembly '{1} cannot be loaded.  Cannot create class for interface '{2}'",
-				log_scope + " GetInterfaceInstance::", assemblyName, interfaceType.Name);
+				log_scope + " GetInterfaceInstance::", failedAssemblyName, interfaceType.Name);
 
 			Log.Error(log_scope + " GetInterfaceInstance::" + strErr);
 
